The startup code in ServiceManager is harder to follow than the behaviour it describes. The download size limits are assigned and then overwritten, so finding the limits for a given set means replaying the assignments in order. The Android TV condition is tested separately inside each of the two startup waits, and the pair of animation variables is spelled out once per state. Each of these decisions should be readable in one place, so that a later change to a limit or condition cannot miss a copy. Every resulting limit, wait, variable value and log message must stay exactly as it is today.

I start with the download job, because it is the part that takes the most effort to read. It fills MaxFileSize and MaxSize with general defaults, overwrites both when the resolution is UHD, and overwrites both again when the Android TV flag is set. Only the last write counts, but nothing in the shape of the code says so; a comment has to explain that the Android TV block comes after the UHD block and therefore wins.

The cause is that a choice between three alternatives is written as a sequence of corrections. If someone swaps the two conditional blocks, UHD sets running Android TV silently get smaller total limits. A plain if, else-if, else chain expresses the same priority directly: Android TV first, UHD second, everything else last. Each branch then holds one complete pair, and exactly one branch runs.

The Lifestyle cap does not follow that priority, and this is the trap in the rewrite. Today it depends on resolution alone, and the Android TV block leaves it untouched. If I folded it into the chain, a UHD Android TV set would drop from 70 MiB to 20 MiB. So I keep the resolution test in a local boolean, use it for the UHD branch, and use it again for the cap on its own line.

Take a UHD set with the Android TV flag on. Under the present lines MaxFileSize goes 368,640, then 1,048,576, then 819,200, and MaxSize goes 52,428,800, then 104,857,600, then 314,572,800. The Lifestyle value starts at 20,971,520 and becomes 73,400,320. Under the new lines the first branch assigns 819,200 and 314,572,800 once, and the cap comes out at 73,400,320 straight away.

For a UHD set without the flag, both forms end at 1,048,576 and 104,857,600 with the same 73,400,320 cap. For a set that is neither, both end at 368,640 and 52,428,800 with a cap of 20,971,520. A set with the flag on but a lower resolution gets the Android TV pair and the smaller cap, again in both forms.

The cap can also lose its unsigned detour. It is a uint today, scaled by 7 and halved, then cast to int for the category dictionary. Since 70 times 1024 times 1024 is well inside the int range, I can compute it as an int and hand it over without a cast. The cast on MaxSize stays, because that member's declared type is not mine to assume.

For the same reason I keep assigning literal constant expressions to the two limit members instead of routing them through int variables or a small limits table. A constant int converts implicitly to an unsigned type when it fits, while an int variable does not. Passing the FSInit object to a helper that fills it in would raise a similar question, since that only works if it is a reference type. Keeping the chain inside the job avoids both questions.

One ordering detail shifts: the limits are now set after the enhancement setting is read and logged, where the defaults used to be set before. That matters only if reading the setting throws, and in that case FSDownloadManager.Initialize is not reached under either form, so the half-filled object is never used.

Next come the two waits. CheckWaydroidReady and WaitForDBusReady each wrap their whole body in the same Android TV test, so Initialize reads as though it always waits, and the fact that both steps belong to one platform has to be discovered twice. Both methods are private, so the condition can move to the place where Initialize calls them without affecting anything outside the class. NUIApp calls Initialize with no arguments, and that call keeps its form.

Moving the test up keeps the timing scopes honest. Today the CheckTime objects are created only inside the guarded block, so nothing is timed on other platforms. With the test around the calls, neither method is entered there, so still nothing is timed. On Android TV the order stays Waydroid first, session bus second, and the error handling is unchanged: an exception from the first wait reaches the catch in Initialize and skips the second, while the bus wait swallows and logs its own.

The flag is now read once before the two waits instead of once before each. It probably describes the device and does not change while the process runs, so one read gives the same answer, but its definition is worth a quick check. I considered early returns at the top of each method, which would also flatten them, but that keeps the condition in two places, which is the actual complaint. The chipset-dependent counts of 720, 480 and 600 stay as they are, as does the 10000 passed to the bus wait.

The animation check repeats itself in a smaller way. Both branches write the same two variable names and differ only in the value, so renaming one variable or adding a third means touching two branches alike. A small private helper that takes the value and sets both variables leaves each branch with just its decision. I pass the string value and not a boolean, because the strings "1" and "0" are what the environment receives and no translation is then needed.

The matching itself must not move. A file containing "off" sets both variables to "0" before and after. A file containing "none" sets both to "1" before and after, because it contains "on" and that test comes first. That may look odd, but changing it would alter behaviour, and this work is only about structure. Text with neither word still leaves both variables alone.

A test should pin the four combinations of resolution and Android TV flag against the two limits and the Lifestyle cap, with the UHD Android TV case the most important because it mixes the two rules. It should also confirm that neither wait is entered when the flag is off and that both run in order when it is on. For the animation file, "on", "off", "on off" and an unrelated word cover the branches. These paths lean on platform singletons, so such tests probably need a device or stand-ins for those services.

@@ -76,46 +76,49 @@
                 FSLazyThread.RegisterJob(o =>
                 {
                     FSDownloadManager.FSInit p = new FSDownloadManager.FSInit();
-                    // Default limits are 368,640 bytes per file and 52,428,800 bytes in total,
-                    // with the Lifestyle folder capped at 20 MiB.
-                    p.MaxFileSize = 360 * 1024;
-                    p.MaxSize = 50 * 1024 * 1024;
                     p.UpdateCheck = false;
                     p.CheckValidation = true;
                     p.UseEnhance = Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/aifw.aie_support");
                     FSLogger.ErrorC("UseEnhancE: %s1", (p.UseEnhance ? "T" : "F"));
 
-                    uint maxLifestyleSize = (uint)20*1024*1024; //20MB
-                    // On UHD the limits become 1 MiB per file and 100 MiB in total, and Lifestyle
-                    // becomes 20 MiB * 7 / 2 = 70 MiB; the product 146,800,640 still fits in uint.
-                    if (FSSystemProperty.Resolution == FSSystemProperty.ImageResolution.UHD)
+                    bool isUHD = FSSystemProperty.Resolution == FSSystemProperty.ImageResolution.UHD;
+                    // Exactly one pair of limits applies, per file and in total. Android TV is
+                    // tested first, so its pair holds at any resolution.
+                    if (GUIDef.ANDROID_TV_FLAG == true)
+                    {
+                        p.MaxFileSize = 800 * 1024;
+                        p.MaxSize = 300 * 1024 * 1024;
+                    }
+                    else if (isUHD)
                     {
                         p.MaxFileSize = 1024 * 1024;
                         p.MaxSize = 100 * 1024 * 1024;
-                        maxLifestyleSize = (uint)maxLifestyleSize*7/2; //70MB
-                    }
-                    // Checked after the UHD branch, so on Android TV its 800 KiB and 300 MiB
-                    // override the UHD limits, while the Lifestyle cap keeps whatever the
-                    // resolution set.
-                    if(GUIDef.ANDROID_TV_FLAG == true)
-                    {
-                        p.MaxFileSize = 800 * 1024;
-                        p.MaxSize = 300 * 1024 * 1024;
-                    }
+                    }
+                    else
+                    {
+                        p.MaxFileSize = 360 * 1024;
+                        p.MaxSize = 50 * 1024 * 1024;
+                    }
+                    // The Lifestyle cap depends on the resolution alone, on Android TV too.
+                    int maxLifestyleSize = (isUHD ? 70 : 20) * 1024 * 1024;
                     // Each cache folder gets its own size cap; the fsdm folder shares the overall
                     // MaxSize.
                     p.CategoryList = new Dictionary<string, int>()
                     {
                         {DB.PATH_SHARED_TRUSTED + "/data/image/fsdm/", (int)p.MaxSize},
-                        {DB.PATH_SHARED_TRUSTED + "/data/image/Lifestyle/", (int)maxLifestyleSize}
+                        {DB.PATH_SHARED_TRUSTED + "/data/image/Lifestyle/", maxLifestyleSize}
                     };
                     FSDownloadManager.Initialize(p);
                 });
 
-                CheckWaydroidReady();
-
-                // wait for dbus ready
-                WaitForDBusReady();
+                // Both waits apply to Android TV only.
+                if (GUIDef.ANDROID_TV_FLAG == true)
+                {
+                    CheckWaydroidReady();
+
+                    // wait for dbus ready
+                    WaitForDBusReady();
+                }
             }
             catch (Exception e)
             {
@@ -175,6 +178,16 @@
             ComponentEntry.CleanUp();
         }
 
+        /// <summary>
+        /// Sets the NUI and FLUX animation variables to the same value: "1" enables animation,
+        /// "0" disables it.
+        /// </summary>
+        private static void SetAnimationMode(string mode)
+        {
+            Environment.SetEnvironmentVariable("NUI_ANIMATION_ENABLE_MODE", mode);
+            Environment.SetEnvironmentVariable("FLUX_ANIMATION_ENABLE_MODE", mode);
+        }
+
         private void CheckAnimation()
         {
             using (var ct = new CheckTime("Check Animation"))
@@ -188,13 +201,11 @@
                     string onoff = File.ReadAllText(path);
                     if (onoff.Contains("on") == true)
                     {
-                        Environment.SetEnvironmentVariable("NUI_ANIMATION_ENABLE_MODE", "1");
-                        Environment.SetEnvironmentVariable("FLUX_ANIMATION_ENABLE_MODE", "1");
+                        SetAnimationMode("1");
                     }
                     else if (onoff.Contains("off") == true)
                     {
-                        Environment.SetEnvironmentVariable("NUI_ANIMATION_ENABLE_MODE", "0");
-                        Environment.SetEnvironmentVariable("FLUX_ANIMATION_ENABLE_MODE", "0");
+                        SetAnimationMode("0");
                     }
                 }
             }
@@ -202,47 +213,41 @@
 
         private static void CheckWaydroidReady()
         {
-            if(GUIDef.ANDROID_TV_FLAG == true)
-            {
-                using (var ct = new CheckTime("Check Waydroid Ready"))
-                {
-                    // The default count is 720; OSCARP uses 480 and PONTUSM uses 600. The value
-                    // goes straight to WaitingWaydroidReady.
-                    int count = 20 * 36;
-                    if (FSSystemProperty.Chipset == "OSCARP")
-                    {
-                        count = 20 * 24;
-                    }
-                    else if (FSSystemProperty.Chipset == "PONTUSM")
-                    {
-                        count = 20 * 30;
-                    }
-                    FSLogger.ErrorC("Chipset == %s1, count = %d1", count, FSSystemProperty.Chipset);
-                    CNMediaAPI.Instance().WaitingWaydroidReady(count);
-                }
+            using (var ct = new CheckTime("Check Waydroid Ready"))
+            {
+                // The default count is 720; OSCARP uses 480 and PONTUSM uses 600. The value
+                // goes straight to WaitingWaydroidReady.
+                int count = 20 * 36;
+                if (FSSystemProperty.Chipset == "OSCARP")
+                {
+                    count = 20 * 24;
+                }
+                else if (FSSystemProperty.Chipset == "PONTUSM")
+                {
+                    count = 20 * 30;
+                }
+                FSLogger.ErrorC("Chipset == %s1, count = %d1", count, FSSystemProperty.Chipset);
+                CNMediaAPI.Instance().WaitingWaydroidReady(count);
             }
         }
 
         private static void WaitForDBusReady()
         {
-            if(GUIDef.ANDROID_TV_FLAG == true)
-            {
-                using (var ct = new CheckTime("CT:Wait SESSION_BUS ready"))
-                {
-                    try
-                    {
-                        // A return of 0 is logged as not ready, but startup carries on either way;
-                        // thrown errors are logged and swallowed too.
-                        if (Tizen.TV.System.SysEvent.SysEvent.WaitDbusReady(Tizen.TV.System.SysEvent.SysEvent.BusType.SESSION_BUS, 10000) == 0)
-                        {
-                            FSLogger.ErrorC("dbus is not ready");
-                        }
-                        FSLogger.ErrorC("dbus...");
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error(e);
-                    }
+            using (var ct = new CheckTime("CT:Wait SESSION_BUS ready"))
+            {
+                try
+                {
+                    // A return of 0 is logged as not ready, but startup carries on either way;
+                    // thrown errors are logged and swallowed too.
+                    if (Tizen.TV.System.SysEvent.SysEvent.WaitDbusReady(Tizen.TV.System.SysEvent.SysEvent.BusType.SESSION_BUS, 10000) == 0)
+                    {
+                        FSLogger.ErrorC("dbus is not ready");
+                    }
+                    FSLogger.ErrorC("dbus...");
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
                 }
             }
         }
